The Bluetooth-only connection page decides whether to offer the switch to cable only once, when the page object is created. If the answer changes before the page connects, or between one connect and the next, the page still shows the old choice: the button stays hidden although cable is now possible, or stays on offer although it is not. We want the offer to match the situation each time the page connects to its state. When nothing has changed, the page should keep using the same button as today, and its text should not change.

The switch button is a ButtonMetadata created in the constructor, and CanDisplaySwitchButton is passed to it twice, once for each of its last two arguments. Those arguments are plain bools, so the button receives the answer as it stands at construction and has no link back to the property. The existing comment says as much: both flags are fixed and do not follow later changes. The field is also readonly, so no later step can put a better button in its place.

ConnectToState is where the page goes live. It calls AddButtons, which hands the stored button to the owner through AddRightControl, then lets the base page connect, then sets the caption. Nothing in that sequence asks again whether the switch is available. The cause is therefore one of timing: the question is asked when the object is made, while the answer matters when the page is put on screen. The connect step is the right moment to ask again, and it has to happen before AddButtons so that the owner receives the right button.

Take a page constructed while CanDisplaySwitchButton is false, where the property has become true by the time ConnectToState runs. Under the present lines the button carries false and false, and that is the object the owner gets, so the switch is not offered. With the new lines the constructor remembers false, the connect step reads true, sees the difference, builds a button carrying true and true, and AddButtons passes that one on. The opposite case, true at construction and false at connect, gives a button with false and false where today it would still carry true and true.

When the answer is the same both times, say true and true, I want no new object. The header comment describes the press handling as tied to one exact button instance, so identity matters here. If I built a fresh button on every connect, a press on an instance the owner still held from an earlier connect would no longer be recognised, for no gain. Remembering the last answer in a bool next to the button lets the refresh return early and leave the existing instance in place, which keeps the ordinary path as it is now.

Changing the two flags on the existing button would avoid the identity question altogether. However, the only way these lines set the flags is through the ButtonMetadata constructor, and I would rather not rest the change on the type having setters, or on the owner noticing a change to a button it already holds. Building a replacement uses only the constructor call the page already makes. Creation moves into one small helper so that the name, the text and the pairing of the two flags are written once and cannot drift apart between the constructor and the refresh.

I also considered dropping construction from the constructor and creating the button only on connect. That would leave the field null until the first connect, and anything comparing a button with it before then would be comparing against null. Keeping the initial build avoids that new condition. The constructor's parameters stay the same too, which matters because the state-to-page mapping registers this page by type for StateConnectBlueToothOnly, and the page is probably created from that mapping with the owner and the state.

One case deserves a check in the rest of the program: a second connect on the same page object with a different answer. The owner then receives a new button through AddRightControl, and if it does not clear its right-hand controls between connects, the earlier one would remain beside it. The present code already adds its button on every connect, so the owner probably clears them, but that should be confirmed. The refresh also works only at connect; a change while the page is already showing waits for the next one.

The comments need to move with the behaviour. The header says the button is built once in the constructor, and the constructor comment says the flags never follow later changes; both become false. I would reword them to say that the constructor gives a first answer and each connect checks it again, and that the current instance is the one whose press performs the switch.

A test should pin down four paths by recording what AddRightControl receives: false then true yields a button with both flags true, true then false yields one with both flags false, and the two unchanged cases hand over the very instance built in the constructor. It should also confirm that the button is added before the base page connects, and that a press on a rebuilt button still reaches SwitchLinkType, since that is where a stale reference would show.

@@ -1,7 +1,8 @@
 /*
  * Shows the Bluetooth-only connection page and adds a button that switches the link to cable. The
- * button is built once in the constructor and added before the base page connects. The caption,
- * which names the state's side, is set after the base connects. A press on that exact button
+ * button is built in the constructor, checked again on every connect and rebuilt if the switch has
+ * become available or unavailable since. It is added before the base page connects. The caption,
+ * which names the state's side, is set after the base connects. A press on the current button
  * instance calls the state's SwitchLinkType, and every other button goes to the base handler.
  */
 namespace Exodus.UMETouch.Pages.Connection
@@ -16,18 +17,17 @@
 
     internal class PageBlueToothOnlyConnection : PageConnection
     {
-        private readonly ButtonMetadata _buttonSwitch;
+        private ButtonMetadata _buttonSwitch;
+
+        // The answer of CanDisplaySwitchButton that the current _buttonSwitch was built with.
+        private bool _isSwitchOffered;
 
         public PageBlueToothOnlyConnection(MainWindow owner, StateConnectBlueToothOnly state)
             : base(owner, state)
         {
-            // CanDisplaySwitchButton is read here as a plain bool, so both flags are fixed when
-            // the page is constructed and do not follow later changes.
-            _buttonSwitch = new ButtonMetadata(
-                "_buttonSwitch",
-                Strings.PageBlueToothConnection_SwitchToCable,
-                CanDisplaySwitchButton,
-                CanDisplaySwitchButton);
+            // This is only the first answer: RefreshSwitchButton asks again on every connect.
+            _isSwitchOffered = CanDisplaySwitchButton;
+            _buttonSwitch = CreateSwitchButton(_isSwitchOffered);
         }
 
         private bool CanDisplaySwitchButton
@@ -52,6 +52,8 @@
 
         public override void ConnectToState()
         {
+            // Must come first, so that the owner is given the up-to-date button.
+            RefreshSwitchButton();
             AddButtons();
             base.ConnectToState();
             InitializeCaption();
@@ -60,6 +62,29 @@
         private void InitializeCaption()
         {
             _owner.Caption = FormatStandardCaption(Strings.PageBlueToothConnection_SelectBtConnection, State.Side);
+        }
+
+        private static ButtonMetadata CreateSwitchButton(bool isOffered)
+        {
+            // Both flags are plain bools, so a button keeps the answer it was built with.
+            return new ButtonMetadata(
+                "_buttonSwitch",
+                Strings.PageBlueToothConnection_SwitchToCable,
+                isOffered,
+                isOffered);
+        }
+
+        private void RefreshSwitchButton()
+        {
+            bool isSwitchOffered = CanDisplaySwitchButton;
+            if (isSwitchOffered == _isSwitchOffered)
+            {
+                // Keep the instance: presses are recognised by comparing with _buttonSwitch.
+                return;
+            }
+
+            _isSwitchOffered = isSwitchOffered;
+            _buttonSwitch = CreateSwitchButton(isSwitchOffered);
         }
 
         private void AddButtons()
